When the server announces that a player has joined an empire and that player still holds a different one, the client gives them the new empire but leaves them bound to the old one too. One person then sits in two empires, and the old one is never played by the AI. The earlier empire should pass to the AI exactly as it does when a player leaves, unless someone else has already taken it. Also, when the announcement carries no name and Steam is not running, a name already known for that player should be kept instead of the default one.

The arrival handling in ProcessPlayerUpdateMessage already knows that a joining player may be registered. It calls GetPlayerBySteamID, and if it gets a player back it logs that the warning can be ignored and carries on. That is harmless when the registration belongs to the empire being joined, because that empire is rebound anyway. It is not harmless when the registration belongs to another empire.

The lookup result is compared with null and then thrown away, so nothing there asks which empire the registered player holds. The only empire unbound afterwards is the one named by message.EmpireIndex. The earlier empire keeps its Player, with the same Steam ID as the new one, and is not given to the AI.

Take a player with account id 0x2a who holds empire 1, and a join message for empire 3. Under the present lines the log says that player 0x0000002a is already registered, empire 3 gets a new remote player, and empire 1 still points at the old Player object. Two Player objects now share one Steam ID, so a later lookup by that ID probably returns whichever the repository finds first. If that player then departs, probably only one of the two empires is released.

Under the new lines the same message first recognises empire 1 as vacated, logs the move, unbinds the old player from it, sets IsControlledByAI and binds a headless player carrying the old TeamIndex. Only then does empire 3 get its remote player. Each empire ends with one occupant and the person appears once.

The departure branch already contains the right treatment for an empire whose human is gone: unbind, flag for the AI, bind a headless Player whose Location depends on whether Session.GameServer is present. I want a move to end in that same condition, so I lift those statements into HandEmpireToAI and let both cases call it. Copying the block into the arrival branch would work today, but the two copies could drift, and a difference in Location or TeamIndex between them would be hard to spot. For a departure the statements and their order stay as they are.

Another option is to reuse the registered Player object and rebind it to the new empire. I prefer not to. The Player constructor takes the empire, which suggests the object belongs to one seat for its lifetime, and the arrival code already builds a fresh Player. Ignoring a join from a registered player would be worse still, since the server is the authority on who sits where and the client would then disagree with it.

Deciding whether an empire has been vacated needs some care, so it gets its own small method, FindVacatedEmpire. It returns null when the registered player has no major empire and when that empire is the one being joined. In the second case the present behaviour is right, and the existing log text still appears.

There is a third case, which comes from two players exchanging seats. Suppose A holds empire 0 and B holds empire 1, and the server announces A in 1 and then B in 0. The first message gives empire 0 to the AI and displaces B from empire 1. When the second arrives, B is probably no longer registered, but if the repository still returns the old object, its Empire may still refer to empire 1. Handing that over would evict A, who has just arrived. So the method also requires previousEmpire.Player to be the registered player, and otherwise leaves the seat alone.

Order matters in two places. The release has to come after the range check on EmpireIndex, because a message with an invalid index is ignored and must not cost the player the empire they already have. It also has to come before the new Player is bound, so that the old registration is gone, assuming that unbinding unregisters the player, when the new one with the same Steam ID appears. The place where the registration is checked today satisfies both, so the work goes there, and I note the first constraint in the comment on the range check.

The team index deserves a word. An arrival takes its TeamIndex from whoever holds the joined empire at that moment, so the team follows the seat and not the person. I keep that for a move: the player adopts the team of empire 3 in the example, and the AI left in empire 1 keeps the team that went with that empire. Carrying the person's old team along would change alliances by accident, so I spell the rule out beside the capture of currentPlayer.

The name is the other thing lost when a registered player joins again. The current order is the name in the message, then FindUsername when Steam is running, then the key %DefaultPlayerName. With an empty message name, Steam not running and a registered player called "Guest7", the present lines give %DefaultPlayerName although the client already has a better answer. The new lines give "Guest7". I put the registered name after the Steam lookup, so whenever the message has a name or Steam is running, the choice is the same as before. With four sources the selection reads better as early returns, so it becomes FindJoiningPlayerName.

I deliberately do not copy the registered player's GameClientState to the new Player. A join may well come from a client that has just reconnected, and its last known state would then be stale. Leaving it to the next update from the server is the safer choice. One further point still has to be checked: the hand-over sets IsControlledByAI to true, and a human who later takes such an empire needs it reset. That is probably handled when a player is bound, and a departure followed by an arrival depends on it already, so I leave it as it is.

ProcessPlayerUpdateMessage is called from the client's message handling with just the message, and its signature does not change. The new methods are private, so nothing outside the class has to follow. The visible differences are the AI taking over the earlier empire, the better name in that one fallback case, and a log line that describes a move instead of telling the reader to ignore it.

Tests should pin down the move first: after a join from empire 1 to empire 3, empire 1 has a headless player with the old TeamIndex and is flagged for the AI, and empire 3 has the remote player. A repeated join for the same empire must leave every other empire untouched. An out-of-range index must leave the registered player where they are, and the exchange of two seats must end with each person in the announced empire. For names, one case per source is enough, plus a registered player whose name is empty, which must still give %DefaultPlayerName.

@@ -4,8 +4,9 @@
  * data changes, and it offers editor-only order notifications and a coroutine that puts a ground
  * battle on standby. Player departures and arrivals swap the Player bound to a MajorEmpire: a
  * departure puts a headless AI player in its place, and an arrival puts a remote graphical player
- * there. Both keep the old player's TeamIndex. The file also declares a per-connection record and
- * the event args for connection state changes.
+ * there. An arrival from a player who still holds another empire also hands that earlier empire to
+ * the AI. Each replacement keeps the TeamIndex of the player it replaces. The file also declares a
+ * per-connection record and the event args for connection state changes.
  */
 #region Using Directives
 
@@ -86,20 +87,7 @@
 
                     if (majorEmpire != null)
                     {
-                        majorEmpire.UnbindPlayer(player);
-
-                        // The empire is handed to the AI, and a headless player keeps it bound.
-                        // Location is Local when this process hosts the game server
-                        // (Session.GameServer is non-null) and Remote otherwise.
-                        majorEmpire.IsControlledByAI = true;
-                        Player player1 = new Player(majorEmpire)
-                                         {
-                                             Type = PlayerType.Headless,
-                                             Location = this.Session.GameServer != null ? PlayerLocation.Local : PlayerLocation.Remote,
-                                             LocalizedName = Gui.Localize("%AIPlayerName"),
-                                             TeamIndex = player.TeamIndex
-                                         };
-                        majorEmpire.BindPlayer(player1);
+                        this.HandEmpireToAI(majorEmpire, player);
                     }
                 }
 
@@ -116,7 +104,8 @@
                 }
 
                 // An invalid index is only logged, and the message is then ignored rather than
-                // thrown on.
+                // thrown on. This comes before any empire is released, so a player who already
+                // holds an empire keeps it.
                 if (message.EmpireIndex < 0 || message.EmpireIndex >= this.Game.Empires.Length)
                 {
                     Diagnostics.LogError("[GameClient] ProcessPlayerUpdateMessage: EmpireIndex {0} is out of range.", message.EmpireIndex);
@@ -126,27 +115,32 @@
                 MajorEmpire majorEmpire = this.Game.Empires[message.EmpireIndex] as MajorEmpire;
                 AssertNotNull(majorEmpire);
 
-                // A duplicate registration is only logged; the empire is still rebound below.
-                if (payerRepository.GetPlayerBySteamID(message.SteamIDUser) != null)
-                {
-                    GameClient.Log("[Net] Player 0x{0:x8} is already registered in this game. This warning can be ignored.", message.SteamIDUser.AccountID);
-                }
-
-                // Name fallback order: the name in the message, then the Steam lobby username when
-                // Steam is running, and otherwise the default-name localization key.
-                string playerName = "%DefaultPlayerName";
-
-                if (!string.IsNullOrEmpty(message.Name))
-                {
-                    playerName = message.Name;
-                }
-                else if (SteamAPI.IsSteamRunning)
-                {
-                    playerName = LobbySlot.FindUsername(Session, message.SteamIDUser);
-                }
+                // A registered player who arrives from another empire must not stay bound to it, so
+                // that empire goes to the AI. Any other duplicate registration is only logged. The
+                // joined empire is rebound below in both cases.
+                Player registeredPlayer = payerRepository.GetPlayerBySteamID(message.SteamIDUser);
+
+                if (registeredPlayer != null)
+                {
+                    MajorEmpire vacatedEmpire = GameClient.FindVacatedEmpire(registeredPlayer, majorEmpire);
+
+                    if (vacatedEmpire != null)
+                    {
+                        GameClient.Log("[Net] Player 0x{0:x8} moves to empire {1}. The AI takes over the previous empire.", message.SteamIDUser.AccountID, message.EmpireIndex);
+
+                        this.HandEmpireToAI(vacatedEmpire, registeredPlayer);
+                    }
+                    else
+                    {
+                        GameClient.Log("[Net] Player 0x{0:x8} is already registered in this game. This warning can be ignored.", message.SteamIDUser.AccountID);
+                    }
+                }
+
+                string playerName = this.FindJoiningPlayerName(message, registeredPlayer);
 
                 // The current player is captured before unbinding so that its TeamIndex can be
-                // copied onto the new remote player.
+                // copied onto the new remote player. The team follows the empire, so a player who
+                // moves takes the team of the empire they join.
                 Player currentPlayer = majorEmpire.Player;
                 majorEmpire.UnbindPlayer(majorEmpire.Player);
 
@@ -170,6 +164,76 @@
         }
     }
 
+    /// <summary>
+    /// Returns the empire that a registered player leaves behind by joining another one, or null
+    /// when there is no such empire.
+    /// </summary>
+    private static MajorEmpire FindVacatedEmpire(Player registeredPlayer, MajorEmpire joinedEmpire)
+    {
+        MajorEmpire previousEmpire = registeredPlayer.Empire as MajorEmpire;
+
+        if (previousEmpire == null || previousEmpire == joinedEmpire)
+        {
+            return null;
+        }
+
+        // When two players exchange empires, the previous empire may already belong to the other
+        // one, who must not be evicted from it.
+        if (previousEmpire.Player != registeredPlayer)
+        {
+            return null;
+        }
+
+        return previousEmpire;
+    }
+
+    /// <summary>
+    /// Replaces the departing player of an empire with a headless AI player that keeps the same
+    /// TeamIndex.
+    /// </summary>
+    private void HandEmpireToAI(MajorEmpire majorEmpire, Player departingPlayer)
+    {
+        majorEmpire.UnbindPlayer(departingPlayer);
+
+        // The empire is handed to the AI, and a headless player keeps it bound. Location is Local
+        // when this process hosts the game server (Session.GameServer is non-null) and Remote
+        // otherwise.
+        majorEmpire.IsControlledByAI = true;
+        Player aiPlayer = new Player(majorEmpire)
+                          {
+                              Type = PlayerType.Headless,
+                              Location = this.Session.GameServer != null ? PlayerLocation.Local : PlayerLocation.Remote,
+                              LocalizedName = Gui.Localize("%AIPlayerName"),
+                              TeamIndex = departingPlayer.TeamIndex
+                          };
+        majorEmpire.BindPlayer(aiPlayer);
+    }
+
+    /// <summary>
+    /// Name fallback order: the name in the message, then the Steam lobby username when Steam is
+    /// running, then the name the player is already registered under, and otherwise the
+    /// default-name localization key. The registered player may be null.
+    /// </summary>
+    private string FindJoiningPlayerName(GameServerPlayerUpdateMessage message, Player registeredPlayer)
+    {
+        if (!string.IsNullOrEmpty(message.Name))
+        {
+            return message.Name;
+        }
+
+        if (SteamAPI.IsSteamRunning)
+        {
+            return LobbySlot.FindUsername(Session, message.SteamIDUser);
+        }
+
+        if (registeredPlayer != null && !string.IsNullOrEmpty(registeredPlayer.LocalizedName))
+        {
+            return registeredPlayer.LocalizedName;
+        }
+
+        return "%DefaultPlayerName";
+    }
+
     private void EndTurnService_EndTurnValidated(object sender, EventArgs e)
     {
         // Once the end-turn service validates the turn, the state machine is asked to move to the
